Wrapping a Project document's ICscXDocPages always covers every page. Code that needs only a few consecutive pages of a long document has to do its own index arithmetic or step past the pages before them. Callers should be able to ask AsEnumerable for a run of pages, given a zero-based first index and a maximum count. The result should stay live, and whole-document wrapping must not change.

The AsEnumerable overload for Project.ICscXDocPages hands the wrapper the collection, its Count and its indexer, and index i goes straight to indexedCollection[i]. That suits a full walk, but it offers no way to say "pages 8 to 12". A caller can skip and take over the wrapper, but that probably fetches every skipped page through the indexer first, and it loses the wrapper type. The two accessors given to the constructor are the natural place to express a range, because a limited count and a shifted index are all it needs.

So I add a second AsEnumerable for the same collection type, with firstIndex and count, returning the same IndexedCollection type. Optional parameters on the existing method would change its compiled signature, which could break assemblies already built against it; an extra overload leaves it alone. Existing calls pass no arguments after the receiver, so they keep binding to the overload they use today. I limit this to pages, where a consecutive run has an obvious meaning, and do not multiply it over every collection type. The comment at the top says every overload passes the same three things, one per collection type, which stops being true, so it has to describe the range case as well.

Take a document with 10 pages. Today the only view has Count 10, and its index 0 gives indexedCollection[0]. With firstIndex 8 and count 5, the new count accessor gives the smaller of 5 and 10 - 8, which is 2; index 0 gives indexedCollection[8] and index 1 gives indexedCollection[9]. With firstIndex 12 the subtraction gives -2, which is raised to 0, so the range is empty and does not fail. Because Count is read inside the lambda, the first range grows to 3 if an eleventh page is added later, just as the whole view follows the collection.

Bad input needs some care. A negative firstIndex or count can never be meaningful, so it throws ArgumentOutOfRangeException at the call. The item accessor also has to reject an index below 0 or at or above count: with firstIndex 8, an index of -1 would otherwise quietly return page 7, which lies outside the range. An index inside count but past the end of the document, such as 2 in the example, goes on to the collection's indexer, so its own check decides. That avoids reading Count again for every item. The wrapper still holds the full page collection as its first argument, and the summary should say so.

Tests should pin down a range in the middle, one cut short by the end of the document, one starting past the end, a count of 0, both negative arguments, and an item index of -1. One more should add a page after wrapping and check the new count. I still have to check that the wrapper enumerates from 0 up to its count; the shift relies on that, and it is probably so, since the whole-collection overload passes indexes through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps each Project-namespace collection that has a Count and an int indexer in an
- * IndexedCollection, with one overload per collection type. Every overload passes the same three
- * things to the IndexedCollection constructor: the collection, a lambda that returns its Count,
- * and a lambda that returns the item at an index. Both lambdas capture the parameter and read it
+ * IndexedCollection, with one overload per collection type that covers the whole collection. Each
+ * of these passes the same three things to the IndexedCollection constructor: the collection, a
+ * lambda that returns its Count, and a lambda that returns the item at an index. ICscXDocPages has
+ * a second overload that covers a range of pages; its lambdas limit the Count and shift the index.
+ * In every overload both lambdas capture the parameter and read it
  * only when they are invoked, so each call sees the collection as it is at that moment. All types
  * carry the Project prefix because the XDoc namespace is imported too.
  */
@@ -113,6 +115,32 @@
       // straight to indexedCollection[i].
       return new IndexedCollection<Project.ICscXDocPages, Project.ICscXDocPage>(indexedCollection, () => indexedCollection.Count, (index) => indexedCollection[index]);
     }
+    /// <summary>
+    /// Wraps only a range of the pages: at most count pages, starting at the zero-based firstIndex.
+    /// Index 0 of the wrapper is the page at firstIndex. A range that reaches past the last page is
+    /// cut short there, and one that starts past it is empty. The wrapper still holds the whole
+    /// page collection as its original object.
+    /// </summary>
+    public static IndexedCollection<Project.ICscXDocPages, Project.ICscXDocPage> AsEnumerable(this Project.ICscXDocPages indexedCollection, int firstIndex, int count)
+    {
+      if (firstIndex < 0)
+        throw new ArgumentOutOfRangeException("firstIndex");
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+
+      // The limit is worked out on each call, so the range follows pages that are added or removed.
+      return new IndexedCollection<Project.ICscXDocPages, Project.ICscXDocPage>(
+        indexedCollection,
+        () => Math.Max(0, Math.Min(count, indexedCollection.Count - firstIndex)),
+        (index) =>
+        {
+          // Without this check a shifted index could reach a page outside the range. An index past
+          // the end of the document is left to the collection's own range check.
+          if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException("index");
+          return indexedCollection[firstIndex + index];
+        });
+    }
     public static IndexedCollection<Project.ICscXDocTextLines, Project.ICscXDocTextLine> AsEnumerable(this Project.ICscXDocTextLines indexedCollection)
     {
       return new IndexedCollection<Project.ICscXDocTextLines, Project.ICscXDocTextLine>(indexedCollection, () => indexedCollection.Count, (index) => indexedCollection[index]);
